Browsing a large access point table is not possible today. The ordered read stops at 50 rows and offers no way to reach the rest, and the only other filtered read hands back every match at once. The row count is described as a help for sizing pages, yet no page after the first can be fetched.

Let callers ask for a given page, counted from 1, with a page size of their choice and the same filter and order text. Without an order, pages should follow MACAddress. Page numbers or sizes below 1 should be rejected. Existing reads must return what they do now.

The class has two ways to read many rows. GetDataSet selects the named columns for everything that matches strWhere, and GetDataSetN, by its own summary, returns at most 50 rows filtered by strWhere and ordered by strOrder. Neither takes a starting point. The summary of GetRowNum says a caller can size pages against GetDataSetN, but that promise is hollow: the count tells a caller that more pages exist, and nothing can fetch them.

Take a table with 120 matching rows. GetRowNum reports 120, GetDataSetN gives at most 50 of them, and the remaining 70 are only reachable by loading all 120 through GetDataSet and slicing in memory. With GetDataSetPage, page 3 at size 50 computes a first row of 101 and a last row of 150, so the query returns the final 20 rows. Page 4 asks for 151 to 200 and gets an empty table, which is a natural end marker rather than an error.

I number the matching rows with row_number() in an inner select and keep the wanted range in the outer one. Changing GetDataSetN itself is the other obvious route, but its signature has no room for a position and its current callers rely on the first 50 rows. Excluding earlier rows through a nested top and a not in on MACAddress would also work, but it needs the filter and order text twice and is harder to read. row_number() does require SQL Server 2005 or later, which is probably a safe assumption but should be checked against the installed servers.

The outer select names its columns instead of using a star, because a star would leak PageRowNum into the DataSet and any grid bound to it would show an extra column. That would mean writing the long column list yet again, twice within one query. I therefore move the list out of GetDataSet into a private constant that both methods share. GetDataSet still produces the same statement text, since the constant sits between the same "select " and trailing space. Its comment has to say where the list now lives, and the class summary can no longer claim that there are no fields, so it speaks of instance state instead.

row_number() must have an order, so an empty strOrder falls back to MACAddress, the column the class uses as its row key. When strOrder is given I leave it exactly as written. Silently adding MACAddress as a tie-breaker is tempting, but SQL Server can refuse an order list that names the same column twice, and a caller may already sort on it. The consequence is that ties, say many rows with the same SortAge, may move between pages unless the caller ends with a unique column, so the summary says so. Column positions such as "1" are not accepted inside the over clause either; callers need real column names. The outer order by on PageRowNum makes the order of the returned page explicit.

For the bounds, a pageIndex or pageSize below 1 has no sensible meaning, so each raises ArgumentOutOfRangeException before any SQL runs. The row positions are computed as long and bound as BigInt parameters, so a large page number multiplied by a large size does not wrap around as an int would, and the type matches what row_number() yields.

The factory creates this class with new WCM_SmartAPsMSSQLDAO(), and that keeps working because no constructor is introduced. It probably hands the object out as the abstract WCM_SmartAPsDAO, in which case callers need that contract to declare the paged read before they can use it without a cast. I keep the method a plain public one here, since marking it override would not compile until then.

Tests should pin down the 120-row example: pages 1 to 3 at size 50 give 50, 50 and 20 rows, with no MACAddress repeated when ordering by it, and page 4 is empty. They should also check that a filter gives a page total matching GetRowNum for the same strWhere, that the result has no PageRowNum column, that an empty order sorts by MACAddress, and that 0 for either number throws. One more case should confirm that GetDataSet returns the same columns in the same order as before.

@@ -17,11 +17,14 @@
 
 namespace Rennonor.BrivoVan.DatabaseManage.SQLDAL {
 	/// <summary>
-	/// SQL Server implementation of WCM_SmartAPsDAO; it holds no fields, so one instance can serve
-	/// any number of calls.
+	/// SQL Server implementation of WCM_SmartAPsDAO; it keeps no instance state, so one instance
+	/// can serve any number of calls.
 	/// </summary>
 	public class WCM_SmartAPsMSSQLDAO:WCM_SmartAPsDAO	{
 
+		// Column list shared by GetDataSet and GetDataSetPage, so both return the same columns.
+		private const string SelectColumns = "[MACAddress],[IPAddress],[USMACAddress],[DeviceType],[Location],[ManagingSwitch],[FWversion],[Age],[Status],[Profile],[Radio],[Channel],[AuthenticatedClient],[WLANUtilization],[SwitchIP],[DeviceName],[Description],[UserSetStatus],[SortChannel],[SortWLANUtilization],[SortIPAddress],[SortSwitchIP],[SortAuthenticatedClient],[SortAge]";
+
 		/// <summary>
 		/// Returns every listed column for the rows matching strWhere, or for the whole table when
 		/// strWhere is empty.
@@ -29,9 +32,9 @@
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
-			// The 24 columns are named explicitly in the same order used by Add and
+			// SelectColumns names the 24 columns in the same order used by Add and
 			// GetWCM_SmartAPs, so adding a column means changing all three lists.
-			strSql.Append("select [MACAddress],[IPAddress],[USMACAddress],[DeviceType],[Location],[ManagingSwitch],[FWversion],[Age],[Status],[Profile],[Radio],[Channel],[AuthenticatedClient],[WLANUtilization],[SwitchIP],[DeviceName],[Description],[UserSetStatus],[SortChannel],[SortWLANUtilization],[SortIPAddress],[SortSwitchIP],[SortAuthenticatedClient],[SortAge] ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM WCM_SmartAPs ");
 			// strWhere must not be null, because Trim is called on it; an empty or whitespace-only
 			// string means no filter.
@@ -48,7 +51,8 @@
 	   
 	    /// <summary>
 	    /// Returns at most 50 rows with all columns, filtered by strWhere and ordered by strOrder;
-	    /// both arguments must be non-null, and empty strings skip their clause.
+	    /// both arguments must be non-null, and empty strings skip their clause. Rows beyond the
+	    /// first 50 are reached through GetDataSetPage.
 	    /// </summary>
 	    public override DataSet GetDataSetN(string strWhere, string strOrder)
 		{
@@ -78,8 +82,46 @@
 
 		  
 		/// <summary>
+		/// Returns page pageIndex (counted from 1) of the rows matching strWhere, with at most
+		/// pageSize rows; a page past the end is empty. An empty strOrder sorts by MACAddress; any
+		/// other order should end in a unique column, or tied rows may move between pages.
+		/// </summary>
+		public DataSet GetDataSetPage(string strWhere, string strOrder, int pageIndex, int pageSize)
+		{
+			if(pageIndex<1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if(pageSize<1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			StringBuilder strSql=new StringBuilder();
+			// The outer select names its columns so that PageRowNum stays out of the result.
+			strSql.Append("select "+SelectColumns+" from ( ");
+			strSql.Append(" select "+SelectColumns+",row_number() over (order by ");
+			strSql.Append(strOrder.Trim()!="" ? strOrder : "[MACAddress]");
+			strSql.Append(") as PageRowNum FROM WCM_SmartAPs ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			strSql.Append(" ) as tempTable where PageRowNum between @FirstRow and @LastRow order by PageRowNum");
+			SqlParameter[] parameters = {
+				new SqlParameter("@FirstRow", SqlDbType.BigInt,8),
+				new SqlParameter("@LastRow", SqlDbType.BigInt,8)};
+			// Computed as long so that a high page number cannot overflow.
+			long lastRow = (long)pageIndex*pageSize;
+			parameters[0].Value = lastRow-pageSize+1;
+			parameters[1].Value = lastRow;
+			SqlService cls = new SqlService();
+			cls.ConnectionString = Constant.SqlString;
+			return cls.ExecuteSqlDataSet(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// Counts the rows that match strWhere, or all rows when it is empty, using the same filter
-		/// rules as GetDataSet, so a caller can size pages against GetDataSetN.
+		/// rules as GetDataSet, so a caller can work out how many pages GetDataSetPage can return.
 		/// </summary>
 		public override int GetRowNum(string strWhere)
 		{
